The gimmick's opening animation only plays on the first activation of its object. Once it has finished and turned itself off, activating it again shows nothing. If the object is turned off part way through and on again, the sequence either stalls with a view left visible or resumes a stale fade. That fade can then push the sequence on at the wrong moment.

Every activation should play the whole fade sequence cleanly from the start. Turning the object off should abandon the current run completely. The first activation should keep its current timing.

Today the whole sequence is set up in Start. Start hides both views, sets `_State` to START and calls nextStep. Each later stage advances `_State` itself and hands the next call of nextStep to either iTween's `oncomplete` callback or the `wait` coroutine. When the last fade finishes, the FINISH case calls `gameObject.SetActive(false)`. OnDisable also calls `gameObject.SetActive(false)`, so disabling just the component turns the whole object off as well.

Unity calls Start only once in a component's life. The gimmick classes hold an `OpenOtherGimmickAnimation` in `_ViewOpenAnimation`, and they most likely show it by activating that object. They probably activate it more than once, for example when the player solves the panel again or comes back to the room.

Take a second activation after a complete run. `_State` is still FINISH, nobody calls nextStep, and view 1 stays inactive. View 2 stays active at alpha 0, so nothing at all is shown.

Take a deactivation during the first one-second pause. The STEP1 case has already moved `_State` to STEP2 and started `wait`. Deactivation kills that coroutine, so on reactivation nothing ever calls nextStep again. View 1 stays on screen at full alpha and the object never switches itself off.

Take a deactivation during a fade. The iTween component stays on the object and probably resumes when the object comes back. Its completion then calls nextStep on a state that belongs to the abandoned run.

My approach is to replay from the top on every activation and to tear down the running stage on every deactivation. I move Start's setup into a `restartSequence` method that first calls a `stopSequence` method and then does what Start did before. `stopSequence` calls `StopCoroutine("wait")` and `iTween.Stop(gameObject)`. The name string is the same one nextStep uses with StartCoroutine, so it stops exactly that coroutine. `iTween.Stop(gameObject)` removes the ValueTo tween that `fade` put on this object, so its `oncomplete` can no longer reach nextStep. OnDisable calls `stopSequence` before its existing `SetActive(false)`, and that existing line stays because code may rely on disabling the component hiding the object.

The obvious alternative is to swap Start for OnEnable. I keep Start for the first run on purpose. South.cs assigns `_ViewScene1` and `_ViewScene2` on the component after it exists. If the component is added to an active object, OnEnable fires during the add, before those fields are set, and hiding the views would then fail with a null reference. Start runs later, after the assignments.

So I add a private `_Started` flag. Start sets it and calls `restartSequence`. OnEnable calls `restartSequence` only when the flag is already set. On the first activation OnEnable does nothing and Start does the work, which is exactly the timing of today. Every later activation goes through OnEnable. Start never runs twice, so the two paths never both fire.

I considered resetting `_State` to START inside the FINISH case instead. That only covers runs that completed. It does nothing for a run cut short during a wait or a fade, and it leaves a stale tween able to fire. Resetting when the object is enabled and stopping when it is disabled covers every case. It also keeps nextStep's switch untouched: each case still advances `_State` before starting its stage, and FINISH still turns the object off.

When the last fade completes, FINISH deactivates the object from inside iTween's completion callback. OnDisable then runs `stopSequence` on a tween that is finishing anyway. iTween will dispose that component itself right after, and destroying a component twice is harmless in Unity. The coroutine stop is a no-op because no wait is running at that point.

Calling `stopSequence` at the top of `restartSequence` as well guards the re-enable path. Any tween component that somehow survived is gone before `fade` creates a new one. Replays also need no alpha reset of their own, because `fade` already calls `resetSpriteList` and `changeAlpha(iFrom)` before its tween begins.

With the change, a second activation after a finished run hides both views, sets START and plays the full chain again. View 1 fades in over 1.5 s, a 1 s pause follows, view 2 fades in over 0.2 s, then another 1 s pause. Finally view 1 is hidden and view 2 fades out over 1.5 s, and the object turns itself off. A deactivation during the first pause stops `wait`. On the next activation view 1 is hidden, then faded in from 0 again, instead of sitting at full alpha forever.

The header comment describes Start as the place that hides the views and starts the chain, and that is no longer the whole truth. I update it to say that every activation restarts the sequence and that deactivation drops the running stage. I also add a note at the FINISH case saying the next activation replays from START.

A test should pin down five things. A first activation plays the sequence once and ends inactive, as today. A second activation after FINISH plays it again in full. A deactivation during either wait, followed by reactivation, starts again at view 1 fading from 0. A deactivation during a fade leaves no completion that advances the new run. Disabling only the component still deactivates the object.

@@ -1,9 +1,12 @@
 /*
- * Plays a fixed fade sequence over two views, then deactivates its own object. Start hides both
- * views and calls nextStep, which advances the state and starts the next stage. Each stage ends by
+ * Plays a fixed fade sequence over two views, then deactivates its own object. Every activation of
+ * the object plays the sequence from the beginning: restartSequence hides both views, resets the
+ * state and calls nextStep, which advances the state and starts the next stage. Each stage ends by
  * calling nextStep again, either through iTween's completion callback or after the one-second wait
  * coroutine. The order is: view 1 fades in over 1.5 s, a 1 s pause, view 2 fades in over 0.2 s,
  * another 1 s pause, then view 1 is hidden and view 2 fades out over 1.5 s, about 5.2 s in all.
+ * Deactivating the object part way through stops the running tween and wait, so nothing from an
+ * abandoned run can advance the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,18 +32,48 @@
     private ViewController _Target;
 
     private OpenOtherGimmickAnimationState _State;
+    /// <summary>
+    /// Set once Start has run. The first run waits for Start so the views assigned after the
+    /// component is created are in place; every later activation restarts from OnEnable.
+    /// </summary>
+    private bool _Started = false;
     // Use this for initialization
     void Start ()
     {
+        _Started = true;
+        restartSequence();
+    }
+    void OnEnable()
+    {
+        // Start only runs for the first activation, so later ones replay the sequence from here.
+        if(_Started)
+        {
+            restartSequence();
+        }
+    }
+    void OnDisable()
+    {
+        // Drop the running stage, so its callback can not advance a later run.
+        stopSequence();
+        gameObject.SetActive(false);
+    }
+
+    //--------------------------------------------------------------
+    // 演出の開始・停止
+    void restartSequence()
+    {
+        stopSequence();
         _ViewScene1.gameObject.SetActive(false);
         _ViewScene2.gameObject.SetActive(false);
 
         _State = OpenOtherGimmickAnimationState.START;
         nextStep();
     }
-    void OnDisable()
+
+    void stopSequence()
     {
-        gameObject.SetActive(false);
+        StopCoroutine("wait");
+        iTween.Stop(gameObject);
     }
 
     //--------------------------------------------------------------
@@ -100,6 +133,7 @@
                 fade(_ViewScene2,1 , 0, 1.5f);
                 break;
             case OpenOtherGimmickAnimationState.FINISH:
+                // The next activation replays the sequence from START through OnEnable.
                 gameObject.SetActive(false);
                 break;
         }
